The subcategory list does not keep one load apart from the next. If a refresh arrives while rows are still being built, the outdated rows are bound first and only then reloaded. If building fails halfway, the rows built so far appear as though the list were complete. A selection made under one category can be carried into another. Leaving the view before loading has finished can overwrite the category's saved grid layout. Only the latest requested load should be shown, a failed load should leave the grid empty, and selection and layout should stay with their own category.

The load runs on a BackgroundWorker, but almost nothing about a run travels with it. RefreshView passes currentNode to RunWorkerAsync, yet backgroundWorker_DoWork ignores that argument and reads the currentNode field. It also leaves its outcome in items, hasError and errorText, all of them fields. RefreshView may replace currentNode while the worker is busy, so a run can test one node for null and then enumerate the subcategories of another. Nothing in the finished data says which node it belongs to.

The completion handler has a matching problem of order. It clears the grid on error, binds whatever items holds, configures columns, restores the selection, and only at the very end looks at refreshPending. By then a result that somebody has already asked to replace has been put on screen. It has also had the chance to use up the remembered selection, because lastSelectedItem is cleared on a match.

The failure path undoes itself. DoWork creates a fresh items list and fills it inside the try block, so an exception leaves the rows built so far. In the handler, hasError sets ItemsSource to null, and a few lines later the non-null items list is wrapped in a DataGridCollectionView and bound anyway. errorText is assigned along the way, but the completion code makes no use of it.

Take a category with three subcategories where the third throws. Under the present lines items holds two entries, the grid is cleared, and then two rows are bound. The user sees a two-row list that looks complete. With the new lines the local list is assigned to e.Result only after the loop ends, so e.Result stays null, the handler sets ItemsSource to null, and no rows are shown. An incomplete list that passes for a whole one is worse than an empty one, and the exception is still traced as before.

BackgroundWorker already offers what is needed here: an argument going in and a result coming out. I use both. DoWork casts e.Argument to the parent node, works only on that, and returns a List of NodeInfo or null. The fields items, hasError, errorText and refreshing then have no purpose. The refreshing guard in particular protects nothing, because RefreshView queues when the worker is busy and RunWorkerAsync itself refuses a second concurrent run.

I consider wrapping the result in a small class that also carries the node, and decide against it. Once a run has started, RefreshView is where currentNode can move on, and if the worker is busy it sets refreshPending in the same call. So if the handler checks refreshPending first and finds it false, currentNode is still the node that the run was started for. Moving the check to the top gives the same guarantee without another type.

Dropping the result whenever a refresh is pending also covers a second refresh of the same node. I could bind those rows for a moment because the category is right, but they are about to be rebuilt and binding them would only cause an extra change of selection. The previous contents stay in the grid until the follow-up run delivers. The cost is that continuous refreshing delays the display, but each extra run needs a new request during a load, and several requests during one run still collapse into a single flag.

The case without any node deserves a look, because RefreshView accepts null and DoWork returns early for it. Today items may be null at that point, the handler sets ItemsSource to null and then goes on to set AutoFilterMode on collectionView, which is also null if nothing was bound before. That ends in a traced critical exception for what is just an unset view. With the new lines a null result takes the same early exit as a failure, and the column setup is never reached.

That early exit has to leave a consistent state behind. It sets collectionView to null so that no code goes on working with a view that the grid no longer holds, clears ItemsSource, and hides the progress display, which the success path does only after its column setup. It leaves lastSelectedItem alone on purpose: if a refresh fails and the next one succeeds, the user's row can still be found again.

An empty grid makes the layout question pressing. Deactivate saves under SaveFileName unless deleting is set, whatever the grid happens to hold. With no columns bound, it would probably write a bare layout over a good one, and the same risk exists when the user leaves before the first load completes. I therefore keep a boundNode field, set only after LoadSettings has run and reset when a load yields nothing. Deactivate saves only when boundNode is set and equals currentNode. A layout changed just before a failed refresh is not saved, which I accept, since the columns are gone by then.

The same field settles the selection. Suppose category A is shown with "Billing" selected and the view is handed category B. Today RefreshView takes "Billing" from A's rows, and the match in B is by name, so an unrelated "Billing" in B gets selected. If B has no such row, lastSelectedItem stays set and its null test stops RefreshView from remembering the row the user picks next. Under the new lines a different node clears lastSelectedItem, and a row is remembered only while boundNode equals currentNode, so B starts at its first row.

I compare nodes by reference. The navigation control fetches a cached view from the node's own View property and then calls RefreshView with that same node, so a restored view gets the instance it already holds and its selection survives. If some caller rebuilt node objects for the same category, the selection would be forgotten once, which is a mild outcome, but it is worth checking that nobody does so.

Switching back during a load also works out. If A is on screen, B is loading and A is requested again, B's rows are discarded, the queued call finds boundNode equal to A again, and the single row still selected in the grid is remembered for the reload. SaveFileName keeps its format and callers keep the same signatures, so stored layouts remain readable and the navigation control needs no adjustment.

Tests should pin down the outcomes, not the fields. A node whose third child throws must leave the grid without rows and without the progress display. A refresh to B while A is being built must never bind A's rows. Deactivate before the first completion, and after a failed load, must leave an existing settings file untouched, while Deactivate after a normal load must still write it. Finally, refreshing one category must keep its selected row, and moving to another must select row 0 even when the names coincide.

@@ -3,10 +3,10 @@
  * the user open a row through the navigation service, refresh the list, or open the help page.
  * After the control loads, RefreshView starts the background worker and then InitializeTasks
  * registers the commands, task-pane groups and context menu on the main window. DoWork builds the
- * row list off the UI thread. RunWorkerCompleted binds that list, sets up the columns, restores
- * the earlier selection, and then either runs a queued refresh or loads the saved grid layout. The
- * worker handlers and the UI thread share items, hasError, errorText and the refreshing and
- * refreshPending flags, and the grid layout is kept in one settings file per node.
+ * row list off the UI thread and hands it over as the result of the run. RunWorkerCompleted drops
+ * that list if another refresh is queued; otherwise it binds the list, sets up the columns,
+ * restores the earlier selection and loads the saved grid layout. The worker reads none of the
+ * fields that the UI thread changes, and the grid layout is kept in one settings file per node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +44,28 @@
         private ObservableCollection<object> helpMenuItems = new ObservableCollection<object>();
         private ContextMenu _contextMenu;
         private DataGridCollectionView collectionView;
-        /// <summary>
-        /// Set by DoWork when building the rows throws, and reset at the start of each run together
-        /// with hasError.
-        /// </summary>
-        private string errorText = "";
         private BackgroundWorker backgroundWorker;
         /// <summary>
         /// Remembered by RefreshView before a reload and matched by name once the load finishes; it
-        /// is cleared only when a match is found.
+        /// is cleared when a match is found or when the view is given another node.
         /// </summary>
         private NodeInfo lastSelectedItem;
         private MainWindowClass mainWindow;
         private WorkflowCategoryNode currentNode;
         /// <summary>
-        /// Filled on the worker thread and read on the UI thread in RunWorkerCompleted; each run
-        /// replaces it with a new list.
-        /// </summary>
-        private List<NodeInfo> items;
+        /// The node whose rows and layout the grid holds now. It is null until a load has completed
+        /// and again after one has failed, and it differs from currentNode while another node is
+        /// being loaded.
+        /// </summary>
+        private WorkflowCategoryNode boundNode;
         private INavigation navigation;
-        private bool hasError;
-        private bool refreshing;
         /// <summary>
         /// Once Delete sets this, Deactivate stops saving, for the rest of this instance's life.
         /// </summary>
         private bool deleting;
         /// <summary>
-        /// Set when a refresh is asked for while the worker is busy; RunWorkerCompleted then starts
-        /// one more run.
+        /// Set when a refresh is asked for while the worker is busy; RunWorkerCompleted then drops
+        /// the finished rows and starts one more run.
         /// </summary>
         private bool refreshPending;
         #endregion
@@ -321,86 +315,81 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and must not touch the grid; it wraps each subcategory in a
-        /// NodeInfo. ReportProgress marshals to ProgressChanged on the UI thread.
+        /// Runs on a worker thread and must not touch the grid; it wraps each subcategory of the
+        /// node passed as the argument in a NodeInfo. The result is the complete row list, or null
+        /// if there is no node or building the rows throws. ReportProgress marshals to
+        /// ProgressChanged on the UI thread.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (refreshing)
+            WorkflowCategoryNode parent = (WorkflowCategoryNode)e.Argument;
+            if (null == parent)
             {
                 return;
             }
-
-            refreshing = true;
-            errorText = "";
-            hasError = false;
-            // With no node, the method returns early and items keeps its previous value.
-            if (null == currentNode)
-            {
+            TraceHelper.TraceEnter(SourceNameConstants.MUI);
+
+            backgroundWorker.ReportProgress(0);
+
+            try
+            {
+                // If the third of three subcategories throws, e.Result stays null, so the first
+                // two rows are never shown as if they were the whole list.
+                List<NodeInfo> rows = new List<NodeInfo>();
+
+                foreach (WorkflowCategoryNode node in parent.SubCategories)
+                {
+                    rows.Add(new NodeInfo(node));
+                }
+                e.Result = rows;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, EventID.GeneralException);
+            }
+
+            TraceHelper.TraceExit(SourceNameConstants.MUI);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork has finished, so the grid can be rebound here.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A queued refresh makes this result outdated, possibly because the view has moved to
+            // another node. The rows are dropped unseen, and the grid keeps what it shows until
+            // the follow-up run completes.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshView(null);
                 return;
             }
-            TraceHelper.TraceEnter(SourceNameConstants.MUI);
-
-            backgroundWorker.ReportProgress(0);
-
-            try
+
+            List<NodeInfo> rows = (List<NodeInfo>)e.Result;
+            if (rows == null)
+            {
+                // There was no node, or building the rows failed. The remembered selection is kept
+                // for the next refresh, and clearing boundNode stops Deactivate from saving the
+                // layout of an empty grid.
+                collectionView = null;
+                boundNode = null;
+                GridWrapper.ItemsSource = null;
+                GridWrapper.HideProgress();
+                return;
+            }
+
+            lock (refreshLock)
             {
                 try
                 {
-                    // If the third of three subcategories throws, items keeps the first two and
-                    // hasError is set. The completion handler first clears the grid, then binds
-                    // those two rows.
-                    items = new List<NodeInfo>();
-
-                    foreach (WorkflowCategoryNode node in currentNode.SubCategories)
+                    collectionView = new DataGridCollectionView(rows);
+
+                    // With no item properties there are no columns to build, so the grid is
+                    // left empty.
+                    if (collectionView.ItemProperties.Count > 0)
                     {
-                        NodeInfo item = new NodeInfo(node);
-                        items.Add(item);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, ex, EventID.GeneralException);
-                    hasError = true;
-                    errorText = ex.Message;
-                }
-            }            
-            finally
-            {
-                refreshing = false;
-            }
-
-            TraceHelper.TraceExit(SourceNameConstants.MUI);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork has finished, so the grid can be rebound here.
-        /// </summary>
-        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            refreshing = false;
-            if (hasError)
-            {
-                GridWrapper.ItemsSource = null;
-            }
-            lock (refreshLock)
-            {
-                try
-                {
-                    if (items != null)
-                    {
-                        collectionView = new DataGridCollectionView(items);
-
-                        // With no item properties there are no columns to build, so the grid is
-                        // left empty.
-                        if (collectionView.ItemProperties.Count > 0)
-                        {
-                            GridWrapper.ItemsSource = collectionView;
-                        }
-                        else
-                        {
-                            GridWrapper.ItemsSource = null;
-                        }
+                        GridWrapper.ItemsSource = collectionView;
                     }
                     else
                     {
@@ -470,20 +459,10 @@
                 }
             }
 
-            // A queued refresh starts at once and skips LoadSettings in this pass; the layout is
-            // loaded when the last run completes.
-            if (refreshPending)
-            {
-                refreshPending = false;
-                RefreshView(null);
-                return;
-            }
-            if (null != currentNode)
-            {
-                // Loaded after the columns are configured, so the saved layout overrides the
-                // defaults set above.
-                GridWrapper.LoadSettings(SaveFileName);
-            }
+            // Loaded after the columns are configured, so the saved layout overrides the defaults
+            // set above. No refresh was queued, so currentNode is still the node of this run.
+            GridWrapper.LoadSettings(SaveFileName);
+            boundNode = currentNode;
         }
 
         /// <summary>
@@ -538,12 +517,12 @@
 
         /// <summary>
         /// Stores the grid layout in the node's settings file each time the view is left, unless
-        /// Delete has run.
+        /// Delete has run or the grid does not hold the loaded layout of the current node.
         /// </summary>
         public void Deactivate()
         {
             ////dont save when delete is being called, save will recreate the file just deleted
-            if (!deleting)
+            if (!deleting && boundNode != null && boundNode == currentNode)
             {
                 GridWrapper.SaveSettings(SaveFileName);
             }
@@ -571,7 +550,13 @@
         {
             if (null != data)
             {
-                currentNode = (WorkflowCategoryNode)data;
+                WorkflowCategoryNode node = (WorkflowCategoryNode)data;
+                if (node != currentNode)
+                {
+                    ////a row remembered from another node must not be matched by name here
+                    lastSelectedItem = null;
+                }
+                currentNode = node;
             }
 
             if (backgroundWorker.IsBusy)
@@ -579,14 +564,14 @@
                 refreshPending = true;
                 return;
             }
-            ////remember the selected item
-            if (lastSelectedItem == null && GridWrapper.InnerGrid.SelectedItems.Count == 1)
+            ////remember the selected item, but only if the grid shows the rows of the current node
+            if (lastSelectedItem == null && boundNode == currentNode && GridWrapper.InnerGrid.SelectedItems.Count == 1)
             {
                 lastSelectedItem = (NodeInfo)GridWrapper.InnerGrid.SelectedItems[0];
             }
             GridWrapper.HideInfoPanel();
-            // DoWork reads the currentNode field rather than the argument. InitializeTasks runs on
-            // the UI thread while the worker builds the rows.
+            // DoWork works on the node passed here and never on the currentNode field.
+            // InitializeTasks runs on the UI thread while the worker builds the rows.
             backgroundWorker.RunWorkerAsync(currentNode);
             InitializeTasks();
         }
